When a subscriber to OnProgress, OnStepProgress or OnStepStateChanged throws, the exception disappears without a trace. The workflow carries on, the broken handler quietly does half its work at every notification, and the application has no means of finding out.

Applications should be able to learn that one of their handlers failed: which handler, for which of the three notifications, with which step, percent or state, and with which exception. Native code must still never see a managed exception, the remaining subscribers must still be called, and applications that do not ask for this information should see no difference.

The three callbacks Progress, StepProgress and StepStateChanged all work the same way. Each looks up the owning WFProgress, walks the invocation list of one delegate field, builds a WFHandler for each subscriber, invokes the subscriber inside a try, and ends in a catch with an empty body. Then it returns 0. The isolation is deliberate and right: one bad subscriber does not starve the others, and nothing managed unwinds into the native caller. What is wrong is that the exception is dropped at the only point where anyone knows about it.

This hurts in practice because progress handlers are usually user interface code, where mistakes are easy to make. A handler that touches a control from the wrong thread, or divides by a step count that is still zero, throws on every notification. The application sees only a progress bar that does not move, and nothing separates that from a workflow that sends no notifications.

Take two OnProgress subscribers, where the first throws InvalidOperationException and the second writes the percentage to a label. Native code calls Progress with a valid pointer and 40. Under the present lines the first handler throws, the empty catch swallows it, the second handler receives 40, and the method returns 0. With the new lines the second handler still receives 40 and the result is still 0, but between the two calls OnHandlerFailed is raised with Kind equal to Progress, Percent 40, StepIndex and State null, the first handler as Handler, and the InvalidOperationException itself.

The second example concerns the null pointer. All three methods pass null to the subscriber when the incoming pointer is IntPtr.Zero. If StepStateChanged arrives with a zero pointer and step index 2, a subscriber that uses its WFHandler argument without checking it throws NullReferenceException, and today that is silent. With the change the application gets Kind StepStateChanged, StepIndex 2, the State value as sent, a null Percent and the NullReferenceException. That is enough to find the mistake.

I prefer an event on WFProgress over the other obvious routes. Letting the exception out of the callback would break the promise that the native caller always gets 0, and unwinding through native frames is unsafe. Returning a failure code would probably make the engine react to a mistake in display code, which nobody asks for. Writing to a trace listener would fix a policy inside a library and still give the application nothing to act on. An event leaves the decision with the application and costs nothing to those who ignore it.

The new event is purely managed. No native notification lies behind it, so its add and remove accessors only change the delegate field and never call Advise or Unadvise. This matters because the existing accessors act on the sinks every time. Subscribing to failures should not attach anything to native code, nor disturb what the other events have attached.

The report needs to carry the context of the notification, and that differs between the three. Progress has only a percent, StepProgress has a step index and a percent, and StepStateChanged has a step index and a state. I use one HandlerFailure type with nullable StepIndex, Percent and State, so a value that the notification did not have reads as null and not as a misleading 0. Step index 0 may well be a real step, so a plain int would be ambiguous.

I leave the WFHandler out of the report on purpose. Each wrapper is built with addref true, so it holds a native reference, and an application may well keep failure records in a list for later display. A record that silently kept workflow objects alive would be a nasty side effect. The failing delegate is included instead, as the single entry from the invocation list, so its Method and Target point straight at the culprit.

The three loops are copies of each other, and the reporting would have to go into each of them. I would sooner have one loop, DispatchToHandlers, which takes the delegate field, the native pointer, a lambda that makes the typed call and a lambda that describes a failure. The sink methods keep their signatures and their return value, because their delegates are what the vtable slots point at. Only what happens between the lookup of the parent and the return moves. The lambdas allocate a little per notification, but each subscriber already gets its own wrapper, so I accept that for the sake of having the rule in one place.

The construction of the WFHandler stays inside the try, as it is today. If building the wrapper fails, that exception is therefore reported too, against the subscriber that was about to be called. That is slightly unfair to the subscriber, but the alternative is to drop the exception or let it out, and the comment on the report type says so. The one-wrapper-per-subscriber behaviour also stays: subscribers may keep or dispose their own wrapper, and sharing one would change that.

A failure handler can itself throw. ReportHandlerFailure calls each of them in its own try and drops what they throw, because reporting a failure of the reporter through the same event could recurse without end. This is the one place where an empty catch remains, and it carries a comment that gives the reason. One failing failure handler does not stop the next.

There is a small gain in the null check as well. The present condition reads the delegate field once to compare it with null and again to get the invocation list, so a subscriber that detaches on another thread in between could turn the second read into a null dereference outside the try. The shared loop receives the field's value once as an argument, so its check and its use concern the same list. A handler removed during delivery may still get that last call, as can already happen with the list taken today.

Compatibility looks safe. The existing events and delegate types keep their names and shapes, and WFHandler, which creates a WFProgress from a pointer with addref false, gets exactly the object it gets now. Reports are raised synchronously on whichever thread the native code uses for the callback, so a slow failure handler delays the next subscriber; the event's documentation says this so that user interface code knows to marshal.

Tests can call the internal sink methods directly, with IntPtr.Zero as the pointer, and so need no running workflow. They should pin down that a throwing first subscriber does not keep the second from being called, that the result is 0, that exactly one report arrives per throwing subscriber with the right Kind and the right null fields, that a throwing failure handler neither escapes nor blocks the next one, and that with no failure handler attached everything behaves as before. Subscribing to the other three events goes through Advise, so such a test probably sets the delegate fields directly unless a native object is at hand.

@@ -4,8 +4,9 @@
  * IWFStepProgressEvents sink. Each add or remove first changes the multicast delegate field and
  * then calls Advise or Unadvise on the sink. When native code calls one of a sink's function
  * pointers, the sink finds the owning WFProgress through a weak reference and invokes every
- * subscribed handler with a newly wrapped WFHandler. Dispose and the finalizer call UnadviseAll on
- * both sinks and drop them.
+ * subscribed handler with a newly wrapped WFHandler. An exception thrown by one of those handlers
+ * never reaches native code; it is reported through the managed-only event OnHandlerFailed. Dispose
+ * and the finalizer call UnadviseAll on both sinks and drop them.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,83 @@
 {
     public class WFProgress: CoClass
     {
+        /// <summary>
+        /// Names the notification that was being delivered when a handler failed.
+        /// </summary>
+        public enum NotificationKind
+        {
+            Progress,
+            StepProgress,
+            StepStateChanged
+        }
+        /// <summary>
+        /// Describes one failed delivery: the handler, the exception and the values of the
+        /// notification. Values that the notification does not have are null. The WFHandler is left
+        /// out, because it holds a native reference that a stored report would keep alive.
+        /// </summary>
+        public sealed class HandlerFailure
+        {
+            internal HandlerFailure(NotificationKind kind, 
+                Delegate handler, 
+                Exception exception, 
+                int? stepIndex, 
+                int? percent, 
+                WFEXEC_STATE? state)
+            {
+                this.Kind = kind;
+                this.Handler = handler;
+                this.Exception = exception;
+                this.StepIndex = stepIndex;
+                this.Percent = percent;
+                this.State = state;
+            }
+            public NotificationKind Kind { get; }
+            /// <summary>
+            /// The single subscriber that failed, not the whole multicast list.
+            /// </summary>
+            public Delegate Handler { get; }
+            /// <summary>
+            /// What the handler threw, or what was thrown while its WFHandler was being created.
+            /// </summary>
+            public Exception Exception { get; }
+            /// <summary>
+            /// Null for NotificationKind.Progress.
+            /// </summary>
+            public int? StepIndex { get; }
+            /// <summary>
+            /// Null for NotificationKind.StepStateChanged.
+            /// </summary>
+            public int? Percent { get; }
+            /// <summary>
+            /// Set only for NotificationKind.StepStateChanged.
+            /// </summary>
+            public WFEXEC_STATE? State { get; }
+        }
+        public delegate void HandlerFailedHandler(WFProgress Sender, HandlerFailure Failure);
+        /// <summary>
+        /// Raised when a handler of OnProgress, OnStepProgress or OnStepStateChanged throws. It is
+        /// raised synchronously on the thread of the native callback, before the next handler is
+        /// called. Exceptions thrown by handlers of this event are dropped.
+        /// </summary>
+        public event HandlerFailedHandler OnHandlerFailed
+        {
+            add
+            {
+                // No native notification lies behind this event, so no sink is advised.
+                this.pHandlerFailed += value;
+            }
+            remove
+            {
+                this.pHandlerFailed -= value;
+            }
+        }
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        internal HandlerFailedHandler pHandlerFailed = default;
         public delegate void ProgressHandler(WFHandler Handler, int Percent);
+        /// <summary>
+        /// Progress of the whole workflow. Exceptions thrown by a handler go to OnHandlerFailed.
+        /// </summary>
         public event ProgressHandler OnProgress
         {
             add
@@ -42,8 +119,8 @@
         internal ProgressHandler pProgress = default;
         /// <summary>
         /// Managed implementation of the native progress events interface. Its vtable has one
-        /// method slot, pointing at Progress, which forwards each call to the parent's OnProgress
-        /// handlers.
+        /// method slot, pointing at Progress, which hands each call to the parent for delivery to
+        /// the OnProgress handlers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Guid("C9BFBB2E-5A29-44B2-B1B9-CD7BDE0B5D99")]
@@ -70,30 +147,16 @@
             {
                 WFProgress parentLocal = null;
                 pParent.TryGetTarget(out parentLocal);
-                if (parentLocal != null && parentLocal.pProgress != null)
-                {
-                    // Handlers are called one by one from the invocation list, so an exception in
-                    // one is swallowed by the empty catch and the rest still run. The native
-                    // caller never sees a managed exception and always gets 0 (S_OK).
-                    foreach (var handler in (parentLocal.pProgress).GetInvocationList())
-                    {
-                        var callNativeHandler = (WFProgress.ProgressHandler)handler;
-                        if (callNativeHandler == null)
-                        {
-                            continue;
-                        }
-                        try
-                        {
-                            // Each handler gets its own WFHandler, built with addref true because
-                            // the incoming pointer is only lent for the call; a null pointer is
-                            // passed on as null. With two subscribers, one notification creates
-                            // two wrappers and two extra native references.
-                            callNativeHandler.Invoke(Handler == IntPtr.Zero ? null : new WFHandler(Handler, true), Percent);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                if (parentLocal != null)
+                {
+                    // DispatchToHandlers lets no handler exception out, so the native caller never
+                    // sees a managed exception and always gets 0 (S_OK).
+                    parentLocal.DispatchToHandlers<WFProgress.ProgressHandler>(
+                        parentLocal.pProgress, 
+                        Handler, 
+                        (target, wrapped) => target.Invoke(wrapped, Percent), 
+                        (failed, exception) => new WFProgress.HandlerFailure(
+                            WFProgress.NotificationKind.Progress, failed, exception, null, Percent, null));
                 }
 
                 return 0;
@@ -149,6 +212,9 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         internal IWFProgressEvents pIWFProgressEvents = null;
         public delegate void StepProgressHandler(WFHandler Handler, int StepIndex, int Percent);
+        /// <summary>
+        /// Progress of a single step. Exceptions thrown by a handler go to OnHandlerFailed.
+        /// </summary>
         public event StepProgressHandler OnStepProgress
         {
             add
@@ -169,6 +235,9 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         internal StepProgressHandler pStepProgress = default;
         public delegate void StepStateChangedHandler(WFHandler Handler, int StepIndex, WFEXEC_STATE State);
+        /// <summary>
+        /// State change of a single step. Exceptions thrown by a handler go to OnHandlerFailed.
+        /// </summary>
         public event StepStateChangedHandler OnStepStateChanged
         {
             add
@@ -187,7 +256,7 @@
         internal StepStateChangedHandler pStepStateChanged = default;
         /// <summary>
         /// One sink for two native methods: its vtable carries StepProgress and StepStateChanged,
-        /// and each forwards to its own delegate field on the parent.
+        /// and each has the parent deliver the call to the handlers in its own delegate field.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Guid("BB7E7C26-8A84-42F9-8AD7-30F165A1523A")]
@@ -213,25 +282,16 @@
             {
                 WFProgress parentLocal = null;
                 pParent.TryGetTarget(out parentLocal);
-                // Only pStepProgress is checked, so OnStepProgress subscribers are notified even
+                // Only pStepProgress is used, so OnStepProgress subscribers are notified even
                 // when OnStepStateChanged has none, and the reverse holds in StepStateChanged.
-                if (parentLocal != null && parentLocal.pStepProgress != null)
-                {
-                    foreach (var handler in (parentLocal.pStepProgress).GetInvocationList())
-                    {
-                        var callNativeHandler = (WFProgress.StepProgressHandler)handler;
-                        if (callNativeHandler == null)
-                        {
-                            continue;
-                        }
-                        try
-                        {
-                            callNativeHandler.Invoke(Handler == IntPtr.Zero ? null : new WFHandler(Handler, true), StepIndex, Percent);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                if (parentLocal != null)
+                {
+                    parentLocal.DispatchToHandlers<WFProgress.StepProgressHandler>(
+                        parentLocal.pStepProgress, 
+                        Handler, 
+                        (target, wrapped) => target.Invoke(wrapped, StepIndex, Percent), 
+                        (failed, exception) => new WFProgress.HandlerFailure(
+                            WFProgress.NotificationKind.StepProgress, failed, exception, StepIndex, Percent, null));
                 }
 
                 return 0;
@@ -243,26 +303,17 @@
             {
                 WFProgress parentLocal = null;
                 pParent.TryGetTarget(out parentLocal);
-                if (parentLocal != null && parentLocal.pStepStateChanged != null)
-                {
-                    foreach (var handler in (parentLocal.pStepStateChanged).GetInvocationList())
-                    {
-                        var callNativeHandler = (WFProgress.StepStateChangedHandler)handler;
-                        if (callNativeHandler == null)
-                        {
-                            continue;
-                        }
-                        try
-                        {
-                            // State is passed on exactly as the native side sent it. A C# enum can
-                            // hold integers that are not declared members, so handlers may see
-                            // such values.
-                            callNativeHandler.Invoke(Handler == IntPtr.Zero ? null : new WFHandler(Handler, true), StepIndex, State);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                if (parentLocal != null)
+                {
+                    // State is passed on exactly as the native side sent it. A C# enum can hold
+                    // integers that are not declared members, so handlers and failure reports may
+                    // see such values.
+                    parentLocal.DispatchToHandlers<WFProgress.StepStateChangedHandler>(
+                        parentLocal.pStepStateChanged, 
+                        Handler, 
+                        (target, wrapped) => target.Invoke(wrapped, StepIndex, State), 
+                        (failed, exception) => new WFProgress.HandlerFailure(
+                            WFProgress.NotificationKind.StepStateChanged, failed, exception, StepIndex, null, State));
                 }
 
                 return 0;
@@ -315,6 +366,65 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         internal VTable vtable = new VTable();
+        /// <summary>
+        /// Delivers one native notification to every handler in the given multicast list. A handler
+        /// that throws is reported through OnHandlerFailed and the rest still run, so no exception
+        /// leaves this method. A null list means there are no subscribers.
+        /// </summary>
+        internal void DispatchToHandlers<THandler>(Delegate handlers, 
+            IntPtr nativeHandler, 
+            Action<THandler, WFHandler> invoke, 
+            Func<Delegate, Exception, HandlerFailure> describe) where THandler: class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                var callNativeHandler = handler as THandler;
+                if (callNativeHandler == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Each handler gets its own WFHandler, built with addref true because the
+                    // incoming pointer is only lent for the call; a null pointer is passed on as
+                    // null. With two subscribers, one notification creates two wrappers and two
+                    // extra native references.
+                    invoke(callNativeHandler, nativeHandler == IntPtr.Zero ? null : new WFHandler(nativeHandler, true));
+                }
+                catch (Exception exception)
+                {
+                    this.ReportHandlerFailure(describe(handler, exception));
+                }
+            }
+        }
+        /// <summary>
+        /// Calls the OnHandlerFailed handlers one by one. Without subscribers the failure is dropped.
+        /// </summary>
+        internal void ReportHandlerFailure(HandlerFailure failure)
+        {
+            var failedHandlers = this.pHandlerFailed;
+            if (failedHandlers == null)
+            {
+                return;
+            }
+            foreach (var handler in failedHandlers.GetInvocationList())
+            {
+                var callFailedHandler = (HandlerFailedHandler)handler;
+                try
+                {
+                    callFailedHandler.Invoke(this, failure);
+                }
+                catch
+                {
+                    // Reporting this one through the same event could recurse without end, and
+                    // letting it out would send it into native code.
+                }
+            }
+        }
         [SecuritySafeCritical]
         internal WFProgress(IntPtr ptrinterface, bool addref)
         {
